Saving a memory map over an existing file destroys the previous contents, with no way to get them back if the save fails or the new data is unwanted. Let callers ask for the replaced file to be kept beside it with .bak appended. Saves that don't ask must behave as before.

SaveFile opens its target with FileMode.Create, which empties an existing file as soon as the stream opens, before any encrypted byte reaches it. If the write then fails, because the disk is full or because data is too short to supply MEMORY_MAP_SIZE bytes, the old memory map is already gone. Even a successful save leaves no way back to the previous settings.

I want this as an option on SaveFile itself, off by default. The existing call passes only a file name and the data, so it keeps compiling and creates no extra file. Writing to a temporary file and swapping it in would cover a failed write, but not a good save of unwanted data, so a copy taken beforehand serves both. The copy is byte for byte and still encrypted if the original was, so whatever could read the old file can read the copy. It has to be made before the target stream is opened.

Only one generation is kept, which creates a trap: after a failed save leaves a stub, a retry would copy that stub over the good backup. The comment in SaveFile already says that readers accept files at least MEMORY_MAP_SIZE long, so I only copy a file that reaches that size. A missing target is simply skipped. If the copy itself fails, the exception goes to the caller while the old file is still whole, which is better than carrying on without the requested backup.

Take a valid map.dat and a save that breaks off midway. Today map.dat is left truncated and nothing else remains; with the option on, map.dat.bak holds the earlier bytes, and a second attempt leaves that copy alone because the stub is too short. A test should pin down both of those, plus a first save to a new name producing no .bak, and a two-argument save over an existing file producing none either.

@@ -17,6 +17,9 @@
         // データ変換テーブル数
         private const int CONV_TABLE_MAX = 3;
 
+        // 上書き前のファイルを残す時に付ける拡張子
+        private const string OLD_FILE_EXT = ".bak";
+
         /// <summary>
         /// Values are bit sizes; the code divides them by 8 to get byte lengths.
         /// </summary>
@@ -202,8 +205,21 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="data"></param>
-        internal void SaveFile(string fileName, byte[] data)
-        {
+        /// <param name="keepOld">true：上書き前のファイルを".bak"を付けて残す</param>
+        internal void SaveFile(string fileName, byte[] data, bool keepOld = false)
+        {
+            if(keepOld)
+            {
+                // The copy is made first because FileMode.Create below empties the existing file.
+                // A file too short to be a memory map, such as the rest of a failed save, is not
+                // copied, so that it can't replace a good earlier copy.
+                FileInfo oldFile = new FileInfo(fileName);
+                if(oldFile.Exists && oldFile.Length >= DataManager.MEMORY_MAP_SIZE)
+                {
+                    oldFile.CopyTo(fileName + OLD_FILE_EXT, true);
+                }
+            }
+
             // Encrypts the first MEMORY_MAP_SIZE bytes of data. PKCS7 padding rounds the output up
             // to the next multiple of 16, adding a whole block when the size already is one. That
             // is why readers accept files at least MEMORY_MAP_SIZE long.
